Sorting the scheduled scan list by clicking a column header leaves the highlight on the same row number, although a different scan may now sit there. Someone who picks a scan and then sorts can end up acting on the wrong one. The chosen scan should stay selected after a sort and be scrolled into view; with nothing selected, sorting should select nothing.

A column click re-sorts listSchedScans in place and then calls Refresh on the list view. The comment beside that call says why this is enough for the display: the row count is the same, and the view simply asks again for the text of each row. The selection is never considered. A virtual list keeps its selection as a row index, not as a reference to the data behind it, so the highlight stays at its old position while the scans move underneath it.

Take two scans, target A with profile Z and target B with profile Y, sorted by target, with row 0 selected, which is A. Clicking the profile header puts Y first, so the list becomes B, A. Today row 0 is still highlighted, and that row is now B. The Open action probably goes by the selected row too, so it would hand back B's id although the user picked A. With the change, A is remembered before the sort, IndexOf finds it at 1 afterwards, and row 1 becomes the selected one.

I take the scan object itself before the sort rather than its text, because two scans could share a target or a profile, while the sort only rearranges the same objects. Clearing the selection on every sort would be simpler and would also avoid the wrong pick, but it makes the user find the scan again, which is often the very thing they were sorting around. The order of the list is left to the same comparer, so anything that reads listSchedScans after a sort gets the same sequence as now; I know there is a test that checks the order of profiles in that list.

With no selection GetNextSelectedItem(-1) gives -1, the remembered scan is null, and the helper returns at once, so nothing becomes selected and nothing scrolls. When the scan lands on the row it already had, for example the middle of three rows when the direction flips, old and new index are both 1 and the selection is not touched, which avoids needless selection events. When the row does differ, I clear first and then add, so a selection-changed handler may run with nothing selected for a moment and then again with the new row. A handler that reads the current selection each time should settle in the right state, but the Open button deserves a check. EnsureVisible runs in both cases, since a selected scan that has gone off screen is little better than a lost one.

The helper logs exceptions like the handlers around it, so a failure to move the highlight does not stop the repaint that follows. A test should select a scan, raise a column click that moves it, and check that the selected index points to the same object in listSchedScans; a second should check that sorting without a selection leaves none. Keyboard focus is separate from selection in a list view, so whether the arrow keys continue from the new row still has to be tried by hand.

@@ -308,8 +308,14 @@
             else
                 CommonUtils.ListViewUtils.SetHeaderImage(listViewSchedScans.Columns[e.Column], SortArrowIndexs.Descending);
 
+            // The view keeps its selection by row index, so remember the scan itself before the
+            // rows move.
+            int selectedIndex = listViewSchedScans.GetNextSelectedItem(-1);
+            TSchedScans selectedScan = (selectedIndex != -1) ? listSchedScans[selectedIndex] : null;
+
             //Sort existing list
             listSchedScans.Sort(ComparerForSScans);
+            RestoreSelection(selectedScan, selectedIndex);
             // The row count is unchanged, so a repaint is enough for the view to query the
             // re-sorted rows.
             listViewSchedScans.Refresh();
@@ -350,6 +356,31 @@
             {
                 text = "";
                 LANDETROLog.LogError("Exception caught for (Item: {1}; Subitem{2}; List count: {3}) : {0}", ex.Message, item, subItem, listSchedScans.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the row where the given scan is after a sort and scrolls to it.
+        /// Does nothing when no scan was selected.
+        /// </summary>
+        private void RestoreSelection(TSchedScans selectedScan, int previousIndex)
+        {
+            if (selectedScan == null)
+                return;
+
+            try
+            {
+                int newIndex = listSchedScans.IndexOf(selectedScan);
+                if (newIndex != previousIndex)
+                {
+                    listViewSchedScans.SelectedIndices.Clear();
+                    listViewSchedScans.SelectedIndices.Add(newIndex);
+                }
+                listViewSchedScans.EnsureVisible(newIndex);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
         }
 
